Locations recognised through a barcode template get a name built from a pattern, but the pattern can only insert a parsed field exactly as it was scanned. A barcode with row 005 always gives "Cell 005", and an empty field leaves a gap in the name. Template authors should be able to write {row:0} or {row:000} to set the number of digits, {row:U} or {row:L} to set letter case, and {row|text} to supply text for an empty field. Scanned values must go in literally, never be read as placeholders themselves. Plain {row} patterns must keep working.

The name of a location built from a barcode comes out of one loop in CheckBarcodeTemplate. It starts from the pattern in locationName, and for every key in parsRes.Values it replaces the text made of an opening brace, the field name and a closing brace with the parsed value. The same loop stores each value on the result through SetField. So the only thing a pattern can say is "put the raw field here".

That is thin for warehouse labels. Barcodes tend to carry fixed-width, zero-filled fields because they are easy to print and parse, while people read "Cell 5". With the pattern "Cell {row}" and a parsed row of "005", the present loop gives "Cell 005" and offers no way to ask for anything else. If an author writes "Cell {row:0}", the loop searches for "{row}", does not find it, and the name stays "Cell {row:0}".

There is a second weakness in the same loop. It runs Replace over a name that already holds values inserted earlier, so a value that looks like a placeholder is replaced in turn. Take the pattern "{a}-{b}" with a equal to "{b}" and b equal to "7". If a comes first in the keys, the name goes through "{b}-{b}" and ends as "7-7". If b comes first, it ends as "{b}-7". The result depends on the order of the keys, which no template author controls.

Adding more Replace calls, one for each supported form, is the smallest step I can imagine, but it does not work well. Padding has any width, and a fallback is free text, so there is no fixed list of strings to search for. It also makes the re-substitution problem worse, since each extra pass reads the inserted values again. I prefer to walk the pattern once, copy the literal text, and resolve each placeholder where it stands. Every value then lands in the output and is never scanned.

A regular expression could do the same walk. I stay with IndexOf and LastIndexOf because the grammar is tiny and the rule for odd braces is easier to see in plain code: find the next closing brace, then the nearest opening brace before it. A pattern such as "{{row}}" with row "5" gives "{5}" under the present Replace, and the walk gives the same, because the inner pair is the one taken and the outer braces are copied as text.

For the digit form I follow the familiar idea that the number of zeros is the minimum number of digits. The value loses its leading zeros and is padded back to the length of the format. So "005" with "0" becomes "5", "5" with "000" becomes "005", and "000" with "0" becomes "0" rather than an empty string. A value longer than the format is never cut: "1234" with "00" stays "1234". I work on the characters and do not parse a number, so a very long digit string cannot overflow.

A digit format on a value that is not all digits, say "B12", needs a decision. I leave the value as parsed. The barcode has already matched its template at that point, and refusing the location or throwing over a cosmetic detail would be worse than showing "B12". The letter forms use ToUpper and ToLower directly and apply to any value.

The fallback applies only when the field exists in the parse result and its value is null or empty. "Shelf {level|ground}" gives "Shelf ground" for an empty level and "Shelf 2" for "2". It can follow a format, as in "{level:00|ground}", and then the format is applied to a real value while the fallback text is used as written. Without a fallback an empty value still inserts nothing, which is what Replace gives today for an empty or null replacement.

Unknown things stay visible. If the field name is not in the parsed values, the placeholder is copied unchanged, even when it carries a fallback, because hiding a misspelled field behind default text would make the template hard to correct. A format that is none of the supported ones is treated the same way, so "{row:xyz}" remains in the name just as it does now. I check the format before looking at whether the value is empty, so a bad format shows up regardless of what was scanned.

Compatibility rests mostly on the plain form. Before splitting anything, the resolver looks up the entire text between the braces as a field name. That covers "{row}" and also any field whose own name contains a colon or a bar, which the present loop replaces as a whole. Names stay case-sensitive, as they are with Replace. The visible differences are therefore patterns that already contain one of the new forms and today keep it as literal text, and values that themselves look like placeholders.

The signature of CheckBarcodeTemplate does not move. LocationCollection and SQLiteTableLocations both call it with a location's Barcode, its Name and the scanned barcode, so they pick up the richer patterns with no work on their side. An overload taking formatting options would need those callers to get the options from somewhere, whereas Name already travels with the template and is where the author expresses the wish.

The formatting must affect only the name. SetField keeps receiving the value as it was parsed, so a row of "005" is still stored as "005" on the result even when the name reads "Cell 5". Other code probably compares or saves those fields, and changing them because of a display choice would be a nasty surprise. The barcode on the result also remains the scanned one.

The meaning of Barcode and Name on a template location is not written down next to those properties, and IsTemplate has no comment at all. Since an author now has a small syntax to learn, I describe the forms on Name, say on Barcode that it holds the barcode template in that case, and point to both from IsTemplate. The marks and letter codes become private constants beside the fields. None of this introduces a public property, which matters because properties here carry storage attributes and a new one could probably end up in saved data.

Tests should pin the plain pattern first: "Cell {row}" with "005" stays "Cell 005". Then come "{row:0}" giving "5", "{row:000}" on "5" giving "005", a non-digit value with a digit format, both letter cases, and the fallback with an empty and a filled value. An unknown field and an unknown format should both survive verbatim, and "{{row}}" should keep its outer braces. The case with a equal to "{b}" must give "{b}-7" whatever the key order, and one check should confirm that the stored field holds the raw value.

@@ -4,9 +4,12 @@
  * keeps an upper-cased copy in NameUC, and changing ParentId drops the cached parent. Child lists
  * are queried on demand instead of stored. CheckBarcodeTemplate builds a new, uncollected Location
  * from a barcode that matches a template, substituting parsed field values into a name pattern.
+ * Placeholders of the pattern may set the number of digits, the letter case and a text for empty
+ * fields; the forms are described at Name.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Alnotor.Compact.Common;
 using Alnotor.DataCollection;
 using Alnotor.DataCollection.Xml;
@@ -29,6 +32,15 @@
 		private string _name;
 		private string _parentId;
 
+		// Marks used in the name pattern of a barcode template, as in "Cell {row:000|none}".
+		private const char PlaceholderStart = '{';
+		private const char PlaceholderEnd = '}';
+		private const char FormatMark = ':';
+		private const char FallbackMark = '|';
+		private const char DigitFormat = '0';
+		private const string UpperFormat = "U";
+		private const string LowerFormat = "L";
+
         //lazy load
         public Location GetParent()
         {
@@ -135,9 +147,20 @@
             }
         }
 
+        /// <summary>
+        /// Barcode of the location. A template location holds its barcode template here.
+        /// </summary>
 		[SQLProperty(IsSQLIndex = true)]
         public string Barcode { get; set; }
 
+        /// <summary>
+        /// Name of the location. A template location holds a name pattern here, with these
+        /// placeholders for the fields parsed from the barcode:
+        /// {row} inserts the value as parsed;
+        /// {row:000} inserts a number with at least as many digits as there are zeros;
+        /// {row:U} and {row:L} insert the value in upper or lower case;
+        /// {row|text} and {row:000|text} insert the text when the value is empty.
+        /// </summary>
 		[SQLProperty(IsSQLIndex = true)]
         public string Name
         {
@@ -185,6 +208,9 @@
 		[SQLProperty(IsSQLIndex = true)]
         public bool NotSelectable { get; set; }
 
+		/// <summary>
+		/// Marks a template location: Barcode is a barcode template and Name is a name pattern.
+		/// </summary>
 		[SQLProperty(IsSQLIndex = true)]
 		public bool IsTemplate { get; set; }
 
@@ -196,6 +222,10 @@
             return Name;
         }
 
+        /// <summary>
+        /// Builds a location from a barcode that matches the template. The name is made from the
+        /// pattern in locationName; the fields of the result keep the values as parsed.
+        /// </summary>
         public static Location CheckBarcodeTemplate(string template, string locationName, string checkingBarcode)
         {
             // Returns null when the template cannot be processed or the barcode does not parse
@@ -210,16 +240,123 @@
 
             Location result = new Location();
             result.Barcode = checkingBarcode;
-            string newName = locationName;
-            // Each parsed field replaces its {field} placeholder in the name and is also set as a
-            // field on the result. The pattern "Cell {row}" with row=5 gives the name "Cell 5".
+            // Each parsed field is set on the result unformatted and is offered to the name
+            // pattern. The pattern "Cell {row:0}" with row=005 gives the name "Cell 5", while the
+            // field row stays "005".
+            Dictionary<string, string> values = new Dictionary<string, string>();
             foreach (string fieldName in parsRes.Values.Keys)
             {
-                newName = newName.Replace("{" + fieldName + "}", parsRes.Values[fieldName]);
+                values[fieldName] = parsRes.Values[fieldName];
                 result.SetField(fieldName, parsRes.Values[fieldName]);
             }
-            result.Name = newName;
+            result.Name = FillNamePattern(locationName, values);
             return result;
+        }
+
+        private static string FillNamePattern(string pattern, Dictionary<string, string> values)
+        {
+            // The pattern is read once from left to right, so inserted values are never searched
+            // for placeholders.
+            StringBuilder name = new StringBuilder();
+            int position = 0;
+            while (position < pattern.Length)
+            {
+                int end = pattern.IndexOf(PlaceholderEnd, position);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                // The nearest opening brace counts: "{{row}}" with row=5 gives "{5}".
+                int start = pattern.LastIndexOf(PlaceholderStart, end);
+                if (start < position)
+                {
+                    // A closing brace without an opening one is plain text.
+                    name.Append(pattern.Substring(position, end - position + 1));
+                    position = end + 1;
+                    continue;
+                }
+
+                name.Append(pattern.Substring(position, start - position));
+                string text = ResolvePlaceholder(pattern.Substring(start + 1, end - start - 1), values);
+                // An unresolved placeholder stays in the name as written.
+                name.Append(text ?? pattern.Substring(start, end - start + 1));
+                position = end + 1;
+            }
+            name.Append(pattern.Substring(position));
+            return name.ToString();
+        }
+
+        private static string ResolvePlaceholder(string placeholder, Dictionary<string, string> values)
+        {
+            // Returns null when the field or the format is unknown.
+            string value;
+            if (values.TryGetValue(placeholder, out value))
+            {
+                // The whole text is a field name, even if it contains one of the marks.
+                return value ?? string.Empty;
+            }
+
+            string fieldName = placeholder;
+            string fallback = string.Empty;
+            int fallbackIndex = fieldName.IndexOf(FallbackMark);
+            if (fallbackIndex >= 0)
+            {
+                fallback = fieldName.Substring(fallbackIndex + 1);
+                fieldName = fieldName.Substring(0, fallbackIndex);
+            }
+
+            string format = null;
+            int formatIndex = fieldName.IndexOf(FormatMark);
+            if (formatIndex >= 0)
+            {
+                format = fieldName.Substring(formatIndex + 1);
+                fieldName = fieldName.Substring(0, formatIndex);
+                if (!IsKnownFormat(format))
+                { return null; }
+            }
+
+            if (!values.TryGetValue(fieldName, out value))
+            { return null; }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+            return format == null ? value : ApplyFormat(value, format);
+        }
+
+        private static bool IsKnownFormat(string format)
+        {
+            if (format == UpperFormat || format == LowerFormat)
+            {
+                return true;
+            }
+            // Otherwise only a run of zeros is a format.
+            return format.Length > 0 && format.Trim(DigitFormat).Length == 0;
+        }
+
+        private static string ApplyFormat(string value, string format)
+        {
+            if (format == UpperFormat)
+            {
+                return value.ToUpper();
+            }
+            if (format == LowerFormat)
+            {
+                return value.ToLower();
+            }
+
+            foreach (char symbol in value)
+            {
+                if (symbol < '0' || symbol > '9')
+                {
+                    // Not a number, so there are no digits to adjust.
+                    return value;
+                }
+            }
+            // "005" gives "5" for the format "0" and "05" for "00"; longer numbers are not cut.
+            return value.TrimStart(DigitFormat).PadLeft(format.Length, DigitFormat);
         }
     }
 }
